The times on the overview page cannot be relied on while the page stays open. A countdown of a day or more loses its days, so 26 hours reads like 2. The mount tooltip promises remaining time but shows only the end date. It goes stale along with its warning icon, and it outlives the mount. The current-action bar can stay filled after the action is over, or stay empty if the action's length was unknown at first. All of these should stay correct and current while the page is open, with countdowns under a day reading as they do now.

The overview shows three kinds of remaining time: the current action, the cooldowns and the mount. Each has its own handling, and each goes wrong differently. What they share is that a duration is either formatted in a way that loses information or computed at a moment that is not repeated. I want to treat them as one piece of work, because a user reads them as one thing: how long until something happens.

The formatting fault is the simplest. Both the action label and the cooldown labels use a custom TimeSpan format with hours, minutes and seconds. In that format the hours specifier is the hours component, from 0 to 23, not the total. Anything from 24 hours up silently drops its days. A cooldown due in 26 hours, 5 minutes and 3 seconds reads "02:05:03" today, and nothing hints that a day is missing.

I considered printing total hours, which would give "26:05:03". That is fine just above a day, but a mount that lasts a couple of weeks would read as several hundred hours. A day prefix stays readable at any length, so the same cooldown becomes "1d 02:05:03". Below 24 hours the format string is exactly the present one, so 1 hour, 5 minutes and 3 seconds still reads "01:05:03". The threshold is at least one full day, so exactly 24 hours reads "1d 00:00:00" instead of "00:00:00".

The formatting belongs in one small static helper, FormatRemaining, used by the action label, the cooldown labels and the mount tooltip. It takes an optional switch to leave out the seconds, which only the tooltip needs. Signs are not its concern: the cooldown code still checks for a positive remainder and writes "-" otherwise, the action code only formats while the account is busy, and the tooltip checks for a positive remainder itself.

The mount tooltip is computed only inside MountChanged, when the Mount binding formats its value. Its title on the label says "Remaining time..", yet the text is the end date. The severity is decided once: with 40 hours left it is Info, and five hours later, at 35 hours, it is still Info unless the binding happens to format again. If MountEnd is extended while the mount stays the same, the old date probably remains too. And the branch without a mount sets only the label text, so the tooltip of the previous mount is never taken away.

I move that logic into RefreshMountToolTip and call it from two places. MountChanged calls it so that a new or lost mount is reflected at once, and the cooldown timer calls it so that passing time is reflected as well. A further timer would need designer changes for no gain, since the cooldown tick already runs every second and already exists to count things down.

Setting a tooltip every second is a poor idea, because replacing the text of one that is open may make it flicker or close. So the tooltip shows days, hours and minutes without seconds, and the method remembers the last text and returns early when nothing has changed. With 1 day, 16 hours, 20 minutes and 30 seconds left, the text starts with "1d 16:20" and has the end date in parentheses. It is next touched when the minute changes.

That early return compares only the text, so I have to be sure the icon cannot change unnoticed. The limit stays below 36 hours. At exactly 36 hours the text is "1d 12:00" with Info, and the first moment below it truncates to "1d 11:59", which is a different text and therefore triggers an update with Warning. The icon limit falls on a whole minute, so comparing the text is enough.

There is also the stretch where the end time has passed but the character still has a mount value, probably until the next answer from the server. A negative TimeSpan in a custom format prints without its sign, which would look like time counting up again. In that case I show just the end date with the warning icon, which is what the page shows today. When the mount value is gone, the text is empty and both tooltips are cleared with the three-argument call the mail button already uses for that purpose.

For the current action, the present branch for a passed BusyUntil resets the text and leaves the bar alone. In a normal run the last busy tick usually has less than a second left and sets the bar to 0 anyway. But if an action ends early with 90 seconds remaining, or ticks are missed while the interface is blocked, the label can say that nothing is going on next to a bar still standing at 90. Setting the bar to its Minimum in that branch removes the contradiction.

The opposite fault comes from the range. CurrentActionChanged sets Maximum only when CurrentActionString changes, and it returns early if the account is not logged in. For an expedition whose start or end time is not set at that moment, the range becomes 0. The tick then clamps every value to 0, so the bar stays empty for the whole expedition even once the times arrive. If they arrive a moment later and span 600 seconds, a tick with 90 seconds left gives 0 today and 90 after the change.

I therefore pull the range calculation into SetCurrentActionRange and call it from both the binding handler and the tick. I keep the handler, since the label's binding needs it and it sets the range immediately. Raising the change notification more often would be the other way, but that belongs to the account and not to this page. Because the calculation now also runs in a timer handler, I floor the length at 0: a ProgressBar rejects a negative Maximum, and an expedition with reversed times should not raise an error every second. Assigning an unchanged Maximum costs nothing noticeable.

Nothing changes in how the page is built or reached. The window tests find an AccountOverview on the first tab and read its CM_Bottles menu by reflection, and neither the type nor that field is affected. The comments that say the range is set only on a change, that the bar keeps its last value and that the tooltip shows the end time all become false, so they have to be rewritten with the code.

Tests should pin down the format at its edges: one second below 24 hours without a day part, exactly 24 hours with one, and 26 hours with "1d 02". For the mount, they should check the icon on both sides of 36 hours, a passed end time that shows only the date, and a cleared tooltip after the mount is lost. For the action, the useful cases are a BusyUntil moved into the past while the bar is filled, and an expedition whose times appear only after the action has changed.

@@ -4,7 +4,8 @@
  * calls ActiveCharacter_PropertyChanged with an empty property name, so every conditional part
  * (mount portrait, guild bindings, album tooltip, potions, mail blink) is drawn once. Later
  * property-change events redraw only the matching part. Three one-second timers poll a logged-in
- * account to count down the current action and the cooldowns, and to blink the mail button.
+ * account to count down the current action, the cooldowns and the time left on the mount, and to
+ * blink the mail button.
  * Handlers that send commands or run tasker work do so on ThreadManager threads and show any
  * message box back on the UI thread through Invoke.
  */
@@ -60,9 +61,9 @@
             }
 
             lbl_main_mount_value.AddCustomBinding("Text", acc, "Mount", new ConvertEventHandler(MountChanged));
-            // CurrentActionChanged uses each change only to reset the progress bar's Minimum and
-            // Maximum. The label text itself is rewritten every second by
-            // timer_refresh_currentAction_Tick.
+            // CurrentActionChanged uses each change only to set the progress bar's range at once.
+            // timer_refresh_currentAction_Tick rewrites the label text every second and, while an
+            // action runs, brings the range up to date as well.
             lbl_main_currentaction_value.AddCustomBinding("Text", acc, "CurrentActionString", new ConvertEventHandler(CurrentActionChanged));
             lbl_main_adventure_value.DataBindings.Add("Text", acc, "ALUString", true);
 
@@ -164,30 +165,69 @@
         }
 
         /// <summary>
-        /// Sets e.Value to the localized mount name, or to the no-mount text. It also sets a
-        /// tooltip showing the mount end time.
+        /// Sets e.Value to the localized mount name, or to the no-mount text. It also brings the
+        /// mount tooltip in line with the new mount.
         /// </summary>
         private void MountChanged(object sender, ConvertEventArgs e)
         {
+            RefreshMountToolTip();
+
             if (ActiveCharacter.Mount.HasValue)
             {
                 e.Value = ActiveCharacter.Mount.ToLocalizedString();
-
-                // Also set Tooltip to show the remaining days and compute severity
-                if (ActiveAccount != null)
-                {
-                    var time = ActiveAccount.MountEnd - DateTime.Now;
-                    // Fewer than 36 hours left gives a warning icon. For example, an end 30 hours
-                    // away shows Warning, while 40 hours away shows Info.
-                    var severity = time.TotalHours < 36 ? ToolTipIcon.Warning : ToolTipIcon.Info;
-                    this.setControlToolTip("mnt", lbl_main_mount_value, ActiveAccount.MountEnd.ToString(System.Globalization.CultureInfo.CurrentCulture), "Remaining time..", severity);
-                    this.setControlToolTip("mnt", pb_mount, ActiveAccount.MountEnd.ToString(System.Globalization.CultureInfo.CurrentCulture), "", severity);
-                }
             }
             else
             {
                 e.Value = TorleLix.GUI.Properties.Resources.KeinReittier;
             }
+        }
+
+        // The mount tooltip text as it was last set. It is empty while no tooltip is shown.
+        private string mountToolTipText = "";
+
+        /// <summary>
+        /// Shows the time left on the mount and its end time as a tooltip, and removes the tooltip
+        /// when there is no mount. It runs every second, so the tooltip is only touched when its
+        /// text changes, which is at most once a minute while the mount and its end stay the same.
+        /// </summary>
+        private void RefreshMountToolTip()
+        {
+            var text = "";
+            var severity = ToolTipIcon.Info;
+
+            if (ActiveAccount != null && ActiveCharacter.Mount.HasValue)
+            {
+                var time = ActiveAccount.MountEnd - DateTime.Now;
+                text = ActiveAccount.MountEnd.ToString(CultureInfo.CurrentCulture);
+
+                // A mount that is past its end shows the end time alone.
+                if (time > TimeSpan.Zero)
+                {
+                    text = FormatRemaining(time, false) + " (" + text + ")";
+                }
+
+                // Fewer than 36 hours left gives a warning icon. For example, an end 30 hours
+                // away shows Warning, while 40 hours away shows Info. The limit is a full minute,
+                // so the text always changes together with the icon.
+                severity = time.TotalHours < 36 ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            }
+
+            if (text == mountToolTipText)
+            {
+                return;
+            }
+
+            mountToolTipText = text;
+
+            if (text == "")
+            {
+                setControlToolTip("mnt", lbl_main_mount_value, "");
+                setControlToolTip("mnt", pb_mount, "");
+                return;
+            }
+
+            setControlToolTip("mnt", lbl_main_mount_value, text, "Remaining time..", severity);
+            setControlToolTip("mnt", pb_mount, text, "", severity);
         }
 
         const string MountDirectory = "legacy/ui";
@@ -253,22 +293,23 @@
                 return;
             }
 
-            // Once BusyUntil has passed, only the text is reset; the progress bar keeps its last
-            // value.
+            // Once BusyUntil has passed, the text is reset and the progress bar is emptied, also
+            // when the action ended before its countdown did.
             if (acc.BusyUntil < DateTime.Now)
             {
                 lbl_main_currentaction_value.Text = TorleLix.GUI.Properties.Resources.ActionNone;
+                bar_currentactionstate.Value = bar_currentactionstate.Minimum;
             }
             else
             {
                 var timeSpan = acc.BusyUntil - DateTime.Now;
-                // The bar counts down the remaining seconds, clamped to the range set by
-                // CurrentActionChanged. For example, 90 s left on a 600 s quest sets 90, and a
-                // Maximum of 0 forces the value to 0.
+                // The length of an action may become known only after the action has changed, so
+                // the range is brought up to date before the value is set.
+                SetCurrentActionRange(acc);
+                // The bar counts down the remaining seconds, clamped to that range. For example,
+                // 90 s left on a 600 s quest sets 90, and a Maximum of 0 forces the value to 0.
                 bar_currentactionstate.Value = Math.Clamp((int)timeSpan.TotalSeconds, 0, bar_currentactionstate.Maximum);
-                // The colons are escaped for the custom TimeSpan format. For example, 1 h 5 min 3
-                // s reads "01:05:03".
-                var remaining = timeSpan.ToString("hh\\:mm\\:ss");
+                var remaining = FormatRemaining(timeSpan);
 
                 // Any action type not listed keeps whatever text the label already shows.
                 lbl_main_currentaction_value.Text = acc.CurrentAction switch
@@ -289,17 +330,44 @@
                 return;
             }
 
-            bar_currentactionstate.Minimum = 0;
-            // The bar range is the full length of the action in seconds. For example, 8 work hours
-            // give 28800. An expedition uses end minus start only when both times are set, and any
-            // other case gives 0.
-            bar_currentactionstate.Maximum = acc.CurrentAction switch
+            SetCurrentActionRange(acc);
+        }
+
+        /// <summary>
+        /// Sets the range of the progress bar to the full length of the current action in seconds.
+        /// </summary>
+        private void SetCurrentActionRange(Account acc)
+        {
+            // For example, 8 work hours give 28800. An expedition uses end minus start only when
+            // both times are set, and any other case gives 0.
+            int length = acc.CurrentAction switch
             {
                 ActionType.Quest => acc.Tavern.QuestLengthSeconds,
                 ActionType.Work => acc.WorkHours * 60 * 60,
                 ActionType.Expedition => acc.Tavern.Expeditions.Active?.BusyStart is { } start && acc.Tavern.Expeditions.Active.BusyUntil is { } end ? (int)(end - start).TotalSeconds : 0,
                 _ => 0
             };
+
+            bar_currentactionstate.Minimum = 0;
+            // The bar does not accept a negative Maximum.
+            bar_currentactionstate.Maximum = Math.Max(length, 0);
+        }
+
+        /// <summary>
+        /// Formats a time left as hh:mm:ss, or as hh:mm without seconds. From 24 hours on, the
+        /// number of days is put in front. For example, 1 h 5 min 3 s reads "01:05:03" and 26 h
+        /// 5 min 3 s reads "1d 02:05:03".
+        /// </summary>
+        private static string FormatRemaining(TimeSpan time, bool withSeconds = true)
+        {
+            // Everything that is not a specifier is escaped for the custom TimeSpan format.
+            var format = withSeconds ? "hh\\:mm\\:ss" : "hh\\:mm";
+            if (time.TotalDays >= 1)
+            {
+                format = "d\\d\\ " + format;
+            }
+
+            return time.ToString(format);
         }
 
         private void CM_Bottles_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
@@ -537,11 +605,14 @@
                 return;
             }
 
-            // Shows the time left in hh:mm:ss, or "-" once the time is due or past.
+            // The mount runs out over time as well, so its tooltip is kept current here.
+            RefreshMountToolTip();
+
+            // Shows the time left, with days if needed, or "-" once the time is due or past.
             void updateLabel(Label lbl, DateTime next)
             {
                 var t = next - DateTime.Now;
-                lbl.Text = t.TotalSeconds > 0 ? t.ToString("hh\\:mm\\:ss") : "-";
+                lbl.Text = t.TotalSeconds > 0 ? FormatRemaining(t) : "-";
             }
 
             updateLabel(lbl_main_dungeon_cdtimer, acc.NextFreeDungeon);
